When more than one notice setting covers Ferias, the same vacation can be reported several times. Each setting whose day count reaches the vacation adds its own finding, and those findings carry identical rows, so the reader sees repeated notices with nothing to tell them apart. A vacation should appear once in the result if at least one Ferias setting reaches it, however many do. Findings should then follow the order of the employees rather than being grouped setting by setting. Which vacations qualify, the contents of each finding and results with a single Ferias setting must stay as they are.

Processar takes the notice settings that carry the Ferias flag and walks them in an outer loop, with the employees in an inner one. For each pair it loads the employee's vacations, keeps those in one of four situations, tests today against a window, and appends whatever is left to one shared list. Nothing on the way to that list checks whether a vacation is already in it, and the comment above AddRange says as much. Two settings that both reach a vacation therefore give two findings.

The repeated findings carry no information. The object initializer fills an OcorrenciaFerias from the employee and the vacation, and the existing comment calls the resulting rows identical. The setting itself contributes only Dias, which decides whether the vacation passes the window test and is then forgotten. A consumer of the list has no way to tell which setting caused which row, so I lose nothing by reporting the vacation once.

The way the window is built gives me a simple solution. It runs from TerminoConcessao minus Dias up to TerminoConcessao, so every setting shares the same end for a given vacation and differs only in where the window starts. A setting with more days starts earlier, and its window contains the window of any setting with fewer. Being reached by at least one setting is thus the same as being reached by the setting with the largest Dias. I can take that maximum once and drop the loop over settings altogether.

With a concession that ends on the 31st and two settings of 10 and 30 days, suppose today is the 25th. The present code finds today inside the window that starts on the 21st and also inside the one that starts on the 1st, so it appends two findings. With the largest day count, 30, there is one test, today falls between the 1st and the 31st, and one finding comes out. If today is the 5th instead, only the 30-day setting matches at present, giving one finding, and the new computation gives that same one.

The obvious alternative is to keep both loops and filter the list afterwards, by comparing findings or by remembering which vacations were already added. That needs a definition of sameness. Comparing the visible fields is risky, because two distinct vacation records of one employee could share the same acquisition and concession periods and the same balance, and one of them would vanish. Remembering records by an identifier leans on a member these lines never use, and the records are loaded again for each setting, so comparing object references probably would not work either. Taking the widest window never produces the duplicate, so no such comparison is needed.

Another option is to put the employees outside and ask, for each vacation, whether any setting matches. That is correct too, but it evaluates several nested windows to reach an answer the largest one already gives. I prefer the single number, with a comment explaining why it is enough, since the reasoning about nested windows is not obvious at first glance.

Max over an empty sequence of int throws, so I have to be sure at least one setting remains after filtering. Processar calls ProcessamentoAtivado first and returns the empty list when it is false, and that method's final line is an Any over the same collection with the same flag test. By the time I compute the maximum there is at least one matching setting. The cast of Dias to int stays as it is today, only applied while picking the maximum instead of inside the date query.

Order is the one other thing a caller can notice. Take settings of 10 and 30 days, in that order, and employees A and B, where A has a vacation ending in 20 days and B one ending in 5. Today the list is B from the first setting, then A and B from the second. After the change it is A, then B, in the order the employees arrive. With only one Ferias setting the maximum is that setting's own Dias and the loop visits the same employees in the same sequence, so the result is the same as now.

Removing the outer loop also means the vacations are fetched once per employee rather than once per setting and employee, and the employee sequence is enumerated a single time. That is a side benefit. The array of considered situations is currently built inside the settings loop, and since that loop goes away I move it to a private static field with its comment. The four values and the way IsIn uses them do not change.

The processor factory constructs this class with the company and the folha properties, and the constructor keeps that signature, as does Processar. Several comments need to follow the behaviour: the file header describes a pass per setting, and the notes on query count, on doubled findings and on missing de-duplication all become false. I also want a short summary on Processar stating that a vacation yields at most one finding, because callers can now rely on that.

A test should pin down the overlapping case first: two Ferias settings that both reach one vacation must give exactly one finding. Beside it belong a vacation reached only by the larger setting, with the settings listed in either order, and two separate vacations of one employee with equal periods, which must still give two findings. A setting that lacks the Ferias flag but has a larger Dias must not widen the window. The data service is created in the constructor, so these tests probably need a prepared company database or some seam that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Finds vacation periods that are close to the end of their concession window. It is active only
- * when a notice setting includes the Ferias flag. For every such setting and every employee, it
- * loads that employee's vacations and keeps those in a considered situation whose concession end
- * is within the setting's day count from today. It then turns each one into an OcorrenciaFerias.
+ * when a notice setting includes the Ferias flag. For every employee, it loads the vacations and
+ * keeps those in a considered situation whose concession end is within the largest day count among
+ * those settings. It then turns each one into a single OcorrenciaFerias.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,15 @@
 		private readonly PropriedadesFolha propriedadesFolha;
 		private readonly FeriasDataService feriasDataService;
 
+		// Only these situations are considered. Vacations in any other situation never produce a
+		// finding.
+		private static readonly TipoSituacaoFerias[] situacoesConsideradas = {
+			TipoSituacaoFerias.Gozo,
+			TipoSituacaoFerias.ConcessaoGozo,
+			TipoSituacaoFerias.GozoInterrompido,
+			TipoSituacaoFerias.AguardandoIndicacao
+		};
+
 		public ProcessadorFerias(AbreEmpresaResult empresa, PropriedadesFolha propriedadesFolha) : base(empresa) {
 			this.propriedadesFolha = propriedadesFolha;
 			feriasDataService = new FeriasDataService();
@@ -38,6 +47,10 @@
 			return propriedadesFolha.ComunicacaoVencimentos.Any(x => x.TipoVencimento.HasFlag(TipoVencimento.Ferias));
 		}
 
+		/// <summary>
+		/// Returns at most one finding per vacation, however many settings reach it. Findings
+		/// follow the order of the given employees.
+		/// </summary>
 		public IEnumerable<Ocorrencia> Processar(IEnumerable<Funcionario> funcionarios) {
 			var ocorrencias = new List<Ocorrencia>();
 
@@ -45,40 +58,29 @@
 				return ocorrencias;
 			}
 
-			var comunicados = propriedadesFolha.ComunicacaoVencimentos
-				.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.Ferias));
+			// Every setting's window ends on TerminoConcessao and only its start depends on Dias,
+			// so the window of the setting with the most days contains all the others.
+			var diasAntecedencia = propriedadesFolha.ComunicacaoVencimentos
+				.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.Ferias))
+				.Max(x => (int)x.Dias);
 
-			foreach (var comunicado in comunicados) {
-				// Only these situations are considered. Vacations in any other situation never
-				// produce a finding.
-				TipoSituacaoFerias[] feriasParaConsiderar = {
-															TipoSituacaoFerias.Gozo,
-															TipoSituacaoFerias.ConcessaoGozo,
-															TipoSituacaoFerias.GozoInterrompido,
-															TipoSituacaoFerias.AguardandoIndicacao
-													   };
+			// Vacations are fetched once for each employee.
+			foreach (var funcionario in funcionarios) {
+				var filtro = new FeriasFiltro();
+				filtro.AdicionaFuncionario(funcionario.Id);
 
-				// Vacations are fetched once per setting for each employee, so the number of
-				// queries is the number of settings times the number of employees.
-				foreach (var funcionario in funcionarios) {
+				var todasFerias = feriasDataService.Busca(empresa, filtro);
 
-					var filtro = new FeriasFiltro();
-					filtro.AdicionaFuncionario(funcionario.Id);
+				// The window runs from TerminoConcessao minus diasAntecedencia up to
+				// TerminoConcessao. For example, if the concession ends on the 31st and the
+				// largest Dias is 10, the window starts on the 21st.
+				var feriasVencendo = todasFerias
+					.Where(x => x.SituacaoFerias.TipoSituacaoFerias.IsIn(situacoesConsideradas))
+					.Where(x => WK.DateTimeHelper.Today.EstaEntre(x.TerminoConcessao.SubtractDays(diasAntecedencia), x.TerminoConcessao));
 
-					var todasFerias = feriasDataService.Busca(empresa, filtro);
-
-					var feriasEmGozo = todasFerias.Where(x => x.SituacaoFerias.TipoSituacaoFerias.IsIn(feriasParaConsiderar));
-
-					// The window runs from TerminoConcessao minus Dias up to TerminoConcessao. For
-					// example, if the concession ends on the 31st and Dias is 10, the window
-					// starts on the 21st.
-					var ferias = from x in feriasEmGozo
-								 where WK.DateTimeHelper.Today.EstaEntre(x.TerminoConcessao.SubtractDays((int)comunicado.Dias), x.TerminoConcessao)
-								 select x;
-
-					// A vacation matched by two settings produces two findings with identical
-					// rows. LeCargo runs once for each finding.
-					var ocorrenciasPorFuncionario = ferias
+				// LeCargo runs once for each finding.
+				ocorrencias.AddRange(
+					feriasVencendo
 						.Select(x => new OcorrenciaFerias {
 							CodigoEmpregado = funcionario.Codigo,
 							NomeEmpregado = funcionario.Nome,
@@ -88,12 +90,7 @@
 							PeriodoConsessivo = string.Format("{0} até {1}", x.InicioConcessao.ToShortString(), x.TerminoConcessao.ToShortString()),
 							Vencimento = x.TerminoConcessao,
 							IdEmpregado = funcionario.Id
-						}).ToList();
-
-					// Findings from all settings and all employees are added to one list, with no
-					// de-duplication at this step.
-					ocorrencias.AddRange(ocorrenciasPorFuncionario);
-				}
+						}));
 			}
 			return ocorrencias;
 		}
